The include paths for MessageData's navigation properties are typed out as text, so renaming a property leaves a stale path that still compiles. The documentation references also point at a different root namespace from the one the signatures use. A mismatch between these paths or references and MessageData should surface when building, while callers keep the same methods, types and path values.

The three methods, DefinedEmployeeMessageStatuses, AgencyEvent and MessageDestinations, each pass a quoted property name to the ObjectQueryIncludePaths constructor. The class summary admits the weakness: the strings must match the property names exactly, and only the reader enforces that. The signatures are type-safe about which entity a path belongs to and which nested paths it accepts, but the one value that selects the property is plain text the compiler never compares with MessageData.

The summaries show what happens to names nobody checks. Each cref spells out a full namespace whose second segment differs from the one in the signature just below it, so the reference probably resolves to nothing. Since MessageData and the related data types belong to the same namespace as this class, the long qualification buys nothing and is one more thing to drift. I want the short type name in the crefs, signatures and constructor calls, and nameof on the MessageData property for the path itself.

I considered gathering the names into constants, but a constant holding a literal goes stale just as silently. Looking the properties up by reflection would move the check to run time and add work to every call. An expression-based lambda would need parsing code for something the language already offers. nameof is resolved during compilation to a constant string, so it costs nothing at run time and a rename tool will follow it. It needs a compiler that supports C# 6 or later, which has to be checked for this project if it builds with an old toolchain.

Take AgencyEvent called with no arguments. Today the constructor receives the text "AgencyEvent" and an empty array; with nameof(MessageData.AgencyEvent) it receives the same text and the same array. Now suppose the property on MessageData is renamed to Event. Today this class still compiles and keeps passing "AgencyEvent", a path that no longer names a property, and the failure probably appears only once a query uses it. With nameof the build stops in this method, right where the correction belongs. MessageDestinations behaves alike: "MessageDestinations" before and after, and a build error if that property disappears.

The short names cannot be captured by the class's own members, because the methods share names with the properties and not with the data types. Method names, parameter types and return types therefore stay identical for callers. The class summary has to change too, as it would otherwise still ask for care over strings that are gone. Nested paths keep passing through untouched, and the remarks about them stay true. A small test could pin the three path values to their present text, if ObjectQueryIncludePaths exposes its path, which I still have to check; the stronger guard is the build itself, ideally with documentation warnings enabled so that a broken cref is noticed as well.

@@ -2,43 +2,44 @@
 
 namespace Pelrenor.GARVAREN.Cad.Data {
 /// <summary>
-/// Builds include paths for the navigation properties of MessageData. The strings must match the
-/// property names exactly.
+/// Builds include paths for the navigation properties of <see cref="MessageData"/>. Each path is
+/// taken from the property itself with nameof, so renaming or removing a property breaks the build
+/// here instead of leaving a stale path behind.
 /// </summary>
 public class MessageNavigations {
 
 /// <summary>
-/// Use this method to include the entity navigation property <see cref="Pelrenor.IPS.Cad.Data.MessageData.DefinedEmployeeMessageStatuses"/> in
+/// Use this method to include the entity navigation property <see cref="MessageData.DefinedEmployeeMessageStatuses"/> in
 /// a type-safe query.
 /// </summary>
 /// <param name="additionalNavigationProperties">Additional entity navigation properties to include recursively.</param>
 /// <returns>An ObjectQueryIncludePaths object ready to be passed to a call to IList.GetEnumerable.</returns>
-public static ObjectQueryIncludePaths<Pelrenor.GARVAREN.Cad.Data.MessageData> DefinedEmployeeMessageStatuses(params ObjectQueryIncludePaths<Pelrenor.GARVAREN.Cad.Data.DefinedEmployeeMessageStatusData>[] additionalNavigationProperties) {
+public static ObjectQueryIncludePaths<MessageData> DefinedEmployeeMessageStatuses(params ObjectQueryIncludePaths<DefinedEmployeeMessageStatusData>[] additionalNavigationProperties) {
     // Nested paths here must be navigation properties of DefinedEmployeeMessageStatusData.
-    return new ObjectQueryIncludePaths<Pelrenor.GARVAREN.Cad.Data.MessageData>("DefinedEmployeeMessageStatuses", additionalNavigationProperties);
+    return new ObjectQueryIncludePaths<MessageData>(nameof(MessageData.DefinedEmployeeMessageStatuses), additionalNavigationProperties);
 }
 
 /// <summary>
-/// Use this method to include the entity navigation property <see cref="Pelrenor.IPS.Cad.Data.MessageData.AgencyEvent"/> in
+/// Use this method to include the entity navigation property <see cref="MessageData.AgencyEvent"/> in
 /// a type-safe query.
 /// </summary>
 /// <param name="additionalNavigationProperties">Additional entity navigation properties to include recursively.</param>
 /// <returns>An ObjectQueryIncludePaths object ready to be passed to a call to IList.GetEnumerable.</returns>
-public static ObjectQueryIncludePaths<Pelrenor.GARVAREN.Cad.Data.MessageData> AgencyEvent(params ObjectQueryIncludePaths<Pelrenor.GARVAREN.Cad.Data.AgencyEventData>[] additionalNavigationProperties) {
+public static ObjectQueryIncludePaths<MessageData> AgencyEvent(params ObjectQueryIncludePaths<AgencyEventData>[] additionalNavigationProperties) {
     // Including AgencyEvent in the query means the related event is already attached when the
     // interface getter checks whether it is loaded.
-    return new ObjectQueryIncludePaths<Pelrenor.GARVAREN.Cad.Data.MessageData>("AgencyEvent", additionalNavigationProperties);
+    return new ObjectQueryIncludePaths<MessageData>(nameof(MessageData.AgencyEvent), additionalNavigationProperties);
 }
 
 /// <summary>
-/// Use this method to include the entity navigation property <see cref="Pelrenor.IPS.Cad.Data.MessageData.MessageDestinations"/> in
+/// Use this method to include the entity navigation property <see cref="MessageData.MessageDestinations"/> in
 /// a type-safe query.
 /// </summary>
 /// <param name="additionalNavigationProperties">Additional entity navigation properties to include recursively.</param>
 /// <returns>An ObjectQueryIncludePaths object ready to be passed to a call to IList.GetEnumerable.</returns>
-public static ObjectQueryIncludePaths<Pelrenor.GARVAREN.Cad.Data.MessageData> MessageDestinations(params ObjectQueryIncludePaths<Pelrenor.GARVAREN.Cad.Data.MessageDestinationData>[] additionalNavigationProperties) {
+public static ObjectQueryIncludePaths<MessageData> MessageDestinations(params ObjectQueryIncludePaths<MessageDestinationData>[] additionalNavigationProperties) {
     // Nested paths here must be navigation properties of MessageDestinationData.
-    return new ObjectQueryIncludePaths<Pelrenor.GARVAREN.Cad.Data.MessageData>("MessageDestinations", additionalNavigationProperties);
+    return new ObjectQueryIncludePaths<MessageData>(nameof(MessageData.MessageDestinations), additionalNavigationProperties);
 }
 }
 }
